Nothing that asks for an item to be shown can move this panel. A request to make a visual visible is answered with a zero rectangle and no scrolling, and a request by item index has no effect, so a list's scroll-into-view call on an off-screen item does nothing. Both requests should scroll just far enough to show the tile fully, including an item added immediately before the request. Tiles already in view should not move, nor should an axis whose scrolling is disabled. Focusing a partly hidden tile should then reveal it.

MakeVisible is the hook a scroll owner uses when something inside the panel asks to be brought into view. Today its body is a bare return of new Rect(): the visual and the rectangle are ignored, no offset changes, and the caller gets a zero rectangle at the origin. The doc comment above it promises that content scrolls until the visual is visible, so the comment and the code disagree.

The second path is by index. The framework calls BringIndexIntoView on a virtualizing panel when the wanted item has no container yet, which is the normal state of an off-screen item here. The panel does not respond to that call, and the base version does nothing. Both paths need work, because a visual can only be made visible once it exists, and an index is all there is before that.

For the index path I need the cell an item occupies. ArrangeChild already works that out: in horizontal orientation the row is index / _columns and the column is index % _columns, with the roles swapped around _rows in vertical orientation. I move that calculation into a small method used by both arrange and scrolling, so the two cannot drift apart. The formulas stay as they are, so the row and column ArrangeChild works with are the same as today.

I leave the page term in ArrangeChild. It multiplies a page number by _viewport.Width, and during measure the viewport can be infinite, where zero times infinity gives NaN. Scrolling needs only the column times ChildWidth and the row times ChildHeight, so it is safer to share the cell than the finished position.

The obvious approach for an index is to set the offset immediately. That fails in the commonest use, adding an item and then scrolling to it, because _rows, _columns and the extent still describe the grid before the addition. Instead I remember the index, invalidate measure, and resolve it in MeasureOverride. At that point UpdateComputedValues and UpdateScrollInfo have just run, and GetVisibleRange has not yet read the offset, so the same pass realizes the containers at the new position.

The remembered index is cleared in ArrangeOverride and not in measure. A scroll viewer may measure its content more than once in a layout pass, for example when a scroll bar appears and takes space from the viewport. Keeping the request until arrange means each measure resolves it against the size it was given. Repeating the calculation is harmless, since a tile already in view yields the current offset.

Both paths share one rule for how far to move. If the target begins before the viewport and ends before the viewport's end, the content moves back; if it begins after the viewport's start and ends beyond its end, it moves forward. In every other case the offset stays. Taking the larger of the two candidate offsets when moving back, and the smaller when moving forward, gives the shortest move and also copes with tiles larger than the viewport.

Take a horizontal panel with 5 columns, 60 items, tiles of 200 by 200, a viewport of 1000 by 500 and offset 0. A request for index 37 does nothing at present. With the new behaviour, the cell is row 7, column 2, so the tile spans 1400 to 1600 vertically, and the new vertical offset is the smaller of 1400 and 1100, which is 1100. A following request for index 12 finds row 2, spanning 400 to 600, and moves back to 400. The horizontal offset stays 0 both times.

For MakeVisible, take a vertical offset of 450 with the same viewport, and a tile in row 4 arranged at top 350. It spans 800 to 1000 in the content while the view ends at 950. The present code returns the zero rectangle and leaves 50 units hidden. The new code moves the offset to 500 and returns a rectangle with top 300 and height 200, which is where the tile sits after the next arrange. An outer scroller can then use a meaningful rectangle.

There is a subtlety in turning panel coordinates into content coordinates. The transform from the visual to the panel reflects the last arrange, but _offset may have changed since then if two requests arrive before layout runs. Adding the current offset would then be wrong by the distance of the first move. I therefore record the offset used by each arrange and add that one, which makes back-to-back requests agree. The alternative of forcing layout inside MakeVisible costs far more and risks re-entering a pass already under way.

Each axis moves only when its can-scroll flag is set. With horizontal scrolling disabled and a grid wider than the viewport, a sideways jump would leave the user with no scroll bar to return by. The flags start as false and the scroll owner is expected to set them, so a panel without an owner does not scroll on these requests. That seems right, since it offers no way back either.

Some requests cannot be honoured. A negative index is ignored. An index past the last item, perhaps because the list shrank before layout, is dropped at arrange. The same goes for an index beyond _rows times _columns: with both Rows and Columns set, the grid can hold fewer cells than there are items, and the extent built from those two counts has no place for the rest. MakeVisible still returns a zero rectangle for a null visual, the panel itself, an empty rectangle or a visual outside the panel.

The change users will notice most is that clicking or focusing a partly hidden tile can now scroll it fully into view, assuming the container raises the usual bring-into-view request on focus. That is how other list panels behave, and it is the point of the work. If the items change between an index request and the next layout, the number may refer to a different item; the gap is short enough that I accept this.

Tests should host the panel in a list with a fixed size and check offsets after layout. They should cover the forward and backward index moves above, a tile already in view leaving the offset alone, an item appended and requested straight away, and vertical orientation. Separate cases should pin down the partly hidden tile with its returned rectangle, two requests before one layout pass, a tile taller than the viewport, and a disabled axis staying put.

@@ -135,6 +135,8 @@
             UpdateComputedValues();
             // GetVisibleRange reads _viewport and _offset, so both must be updated first.
             UpdateScrollInfo(availableSize, false); //must re-calculate viewport size first.
+            // A requested item moves _offset before the visible range is taken from it.
+            ScrollPendingIndexIntoView();
 
             int[,] currentRange = GetVisibleRange(availableSize);
 
@@ -218,6 +220,10 @@
             // Passing true means arrange can only shrink the viewport set during measure, so a
             // larger arrange size cannot show cells that were never generated.
             UpdateScrollInfo(finalSize, true);
+
+            // The request is kept until here because measure can run several times per layout pass.
+            _pendingIndex = -1;
+            _arrangedOffset = _offset;
 
             for (int childIndex = 0; childIndex < Children.Count; childIndex++)
             {
@@ -392,6 +398,28 @@
             }
         }
 
+        /// <summary>Finds the grid cell that an item occupies.</summary>
+        /// <param name="index">The index of the item.</param>
+        /// <param name="row">The row of the item's tile.</param>
+        /// <param name="column">The column of the item's tile.</param>
+        private void GetCell(int index, out int row, out int column)
+        {
+            //Horizontal is set to start from a new row after filling columns
+            //Vertical is set to start from a new column after filling rows
+            if (Orientation == Orientation.Horizontal)
+            {
+                // Horizontal, _columns 5, index 12 gives row 2, column 2. Vertical, _rows 4, index
+                // 12 gives row 0, column 3.
+                row = index / _columns;
+                column = index % _columns;
+            }
+            else
+            {
+                row = index % _rows;
+                column = index / _rows;
+            }
+        }
+
         /// <summary>Returns the size of each child.</summary>
         private Size GetChildSize()
         {
@@ -407,20 +435,7 @@
         private void ArrangeChild(int index, UIElement child, Size finalSize)
         {
             int r, c;
-            //Horizontal is set to start from a new row after filling columns
-            //Vertical is set to start from a new column after filling rows
-            if (Orientation == Orientation.Horizontal)
-            {
-                // Horizontal, _columns 5, index 12 gives row 2, column 2. Vertical, _rows 4, index
-                // 12 gives row 0, column 3.
-                r = index / _columns;
-                c = index % _columns;
-            }
-            else
-            {
-                r = index % _rows;
-                c = index / _rows;
-            }
+            GetCell(index, out r, out c);
 
             // Find the left top point of the current child.
             // First check what index the current child has within the current view. 
@@ -447,6 +462,69 @@
             child.Arrange(new Rect(left, top, ChildWidth, ChildHeight));
         }
 
+        /// <summary>Requests that an item is scrolled into view, whether or not its container exists yet.</summary>
+        /// <param name="index">The index of the item to show.</param>
+        protected override void BringIndexIntoView(int index)
+        {
+            if (index < 0) return;
+
+            // The grid and extent may be out of date here, for example right after an item was
+            // added, so the next measure works out the offset.
+            _pendingIndex = index;
+            InvalidateMeasure();
+        }
+
+        /// <summary>Moves the offset so that the item requested through BringIndexIntoView is visible.</summary>
+        private void ScrollPendingIndexIntoView()
+        {
+            if (_pendingIndex < 0) return;
+
+            var itemsControl = ItemsControl.GetItemsOwner(this);
+
+            int itemCount = itemsControl.HasItems ? itemsControl.Items.Count : 0;
+
+            // With both Rows and Columns set, the grid can have fewer cells than there are items.
+            // No offset shows the items past the last cell.
+            if (_pendingIndex >= Math.Min(itemCount, _rows * _columns)) return;
+
+            int row, column;
+            GetCell(_pendingIndex, out row, out column);
+
+            var offset = GetOffsetToReveal(new Rect(column * ChildWidth, row * ChildHeight, ChildWidth, ChildHeight));
+
+            if (offset != _offset)
+            {
+                _offset = offset;
+
+                if (_owner != null)
+                {
+                    _owner.InvalidateScrollInfo();
+                }
+            }
+        }
+
+        /// <summary>Returns the offset closest to the current one that shows the target. An axis that cannot scroll keeps its offset.</summary>
+        /// <param name="target">The area to show, relative to the top left of the whole content.</param>
+        private Point GetOffsetToReveal(Rect target)
+        {
+            return new Point(
+                _canHScroll ? GetAxisOffset(_offset.X, _viewport.Width, target.Left, target.Right) : _offset.X,
+                _canVScroll ? GetAxisOffset(_offset.Y, _viewport.Height, target.Top, target.Bottom) : _offset.Y);
+        }
+
+        /// <summary>Returns the offset for one axis that shows the span from start to end with the shortest move.</summary>
+        private static double GetAxisOffset(double offset, double viewport, double start, double end)
+        {
+            // Offset 1100, viewport 500 and span 400-600 give 400.
+            if (start < offset && end < offset + viewport) return Math.Max(start, end - viewport);
+
+            // Offset 0, viewport 500 and span 1400-1600 give 1100.
+            if (start > offset && end > offset + viewport) return Math.Min(start, end - viewport);
+
+            // The span is fully visible, or it already fills the viewport.
+            return offset;
+        }
+
         /// <summary>Assigns extent and viewport properly, and ensures proper state for scrolling to occur.</summary>
         /// <param name="availableSize">The size of the client area that VTP will use to arrange its children.</param>
         /// <param name="viewportCanOnlyShrink">If true, the viewport is only reduced to the given size and never enlarged.</param>
@@ -526,6 +604,14 @@
         private Point _offset = new Point(0, 0);
         private Size _extent = new Size(0, 0);
         private Size _viewport = new Size(0, 0);
+        /// <summary>
+        /// Offset used by the last arrange. It differs from _offset until a scroll is laid out.
+        /// </summary>
+        private Point _arrangedOffset = new Point(0, 0);
+        /// <summary>
+        /// Index of the item to scroll into view during the next measure, or -1 for none.
+        /// </summary>
+        private int _pendingIndex = -1;
         private int _rows = 0;
         private int _columns = 0;
 
@@ -559,7 +645,33 @@
         /// <summary>Forces content to scroll until the coordinate space of a Visual object is visible.</summary>
         /// <param name="visual">A Visual that becomes visible.</param>
         /// <param name="rectangle">A bounding rectangle that identifies the coordinate space to make visible.</param>
-        public Rect MakeVisible(Visual visual, Rect rectangle) { return new Rect(); }
+        /// <returns>The visible part of the rectangle, relative to the panel once the scroll is laid out.</returns>
+        public Rect MakeVisible(Visual visual, Rect rectangle)
+        {
+            if (visual == null || visual == this || rectangle.IsEmpty || !IsAncestorOf(visual))
+            {
+                return new Rect();
+            }
+
+            // The transform reflects the last arrange, so the offset of that arrange converts the
+            // result to content coordinates.
+            var target = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            target.Offset(_arrangedOffset.X, _arrangedOffset.Y);
+
+            var offset = GetOffsetToReveal(target);
+
+            if (offset != _offset)
+            {
+                SetHorizontalOffset(offset.X);
+                SetVerticalOffset(offset.Y);
+            }
+
+            target.Offset(-_offset.X, -_offset.Y);
+            target.Intersect(new Rect(_viewport));
+
+            return target;
+        }
+
         /// <summary>Scrolls up within content by one logical unit.</summary>
         public void LineUp()
         {
